The menu tests cover little of how the menu is built. Only the tree mode is checked, and only for the value "TREEVIEW", although the view mode is meant to fall back to the tree for any value other than ICON. The icon mode is not tested at all. Nothing checks that loading the menu a second time gives the same menu rather than a doubled one, or that the full menu returns after the PosHotel filter has emptied it. Tests should pin down both view modes, reloading and switching back from PosHotel, without loosening any existing check.

Today one fact builds the menu. `MenuIsBuiltFromTheShippedXml` writes "TREEVIEW" into the private `ViewMode` field and calls `LoadTreeMenu` through reflection. It then checks that the tree is not disposed, the five top-level captions, the caption "Z Raporu" at `Nodes[0].Nodes[3].Nodes[1]`, and the tag of `FirstToolBarButton`. Finally it switches `Form1.AppName` to "PosHotel", reloads, and expects an empty tree. The comment above it says that any APPMENUINDEX other than ICON keeps the tree. Only one such value is ever used, so the "any other" part of that claim is not checked.

The icon mode is checked in a single case: the unactivated start, where the icon list has to stay empty. No test ever puts the form into ICON mode and looks at what it builds. A break that left the icon menu empty, or left the tree alive next to it, would pass every test in the class.

Reloading is a further gap. The PosHotel step proves that a reload clears nodes when the filtered menu is empty. It does not prove that a reload over a full menu replaces nodes rather than appending to them. If `LoadTreeMenu` cleared the tree only on some paths, a second load in EldatixMobile would give ten top-level nodes. Nothing would notice. The same holds for the icon list. The return trip from PosHotel to EldatixMobile is also untested. A filter left behind after switching back would go unseen.

I want every gap pinned in this class, using only what the class already reaches: the `Field` and `Call` reflection helpers, `Form1.AppName`, the `MenuTree` and `ViewMode` fields, and the `icons` list inside the single `IconMenu` control. I do not want to touch the production code or add hooks to it. The tests should drive `LoadTreeMenu` as the start does and look at the resulting controls.

Three small instance helpers remove the repetition this would otherwise cause. `MenuTree()` returns the tree field. `Icons()` finds the one `IconMenu` among the form's controls and returns its `icons` list as an `IList`. `LoadMenu(viewMode)` sets `ViewMode` and calls `LoadTreeMenu`. The unactivated-start test already casts the tree field and digs out the icon list by hand, so it switches to the helpers. Its checks stay the same: the tree's nodes are empty and the icon list is empty.

A fourth helper, `Captions`, walks a `TreeNodeCollection` depth-first and yields each node's text. Comparing the caption sequences of two loads is stronger than comparing top-level counts. It catches doubled children, reordered entries and half-built branches as well as doubled roots. The walk uses `System.Collections.Generic` and `System.Windows.Forms`, which are already imported, so no new using is needed.

For the "any other than ICON" claim, I turn `MenuIsBuiltFromTheShippedXml` into a theory over "TREEVIEW", "TREE" and the empty string. Each case runs the same assertions as today: not disposed, the five captions, "Z Raporu" at the same position, the toolbar tag, and an empty tree under PosHotel. "TREEVIEW" is the present case, so nothing is loosened. The other two check that the fallback really is the default rather than an exact match on one word. I leave null out. Whether `LoadTreeMenu` can take a null mode depends on how it compares the value, and that still has to be checked. The test would then pin a guess rather than the documented rule. The method keeps its name, and I extend its comment to say which values it runs with.

The reload test loads in TREEVIEW mode and keeps the captions, then calls `LoadTreeMenu` again. The captions must be identical, and the root count must still be 5. Under the present code nothing asserts this. If a second load appended, the captions would read "Satış, …, Sistem, Satış, …" and the root count would be 10. The new test would fail at the sequence comparison and report both arrays.

The round-trip test loads the shipped menu and keeps its captions. It switches to PosHotel and asserts the empty tree, then switches back to EldatixMobile and reloads. The captions must equal the original sequence, and "Z Raporu" must be back at `Nodes[0].Nodes[3].Nodes[1]`. This pins that the Pos filter depends only on the current `AppName` and does not linger. I keep the same `TreeView` instance throughout. The existing test shows that the tree survives a reload in tree mode, since it reuses `tree` after the PosHotel reload.

For the icon mode, the existing assertion `Assert.False(tree.IsDisposed)` is there to contrast with ICON. The comment says the tree mode keeps its tree, so in ICON mode the tree is probably disposed. The icon test therefore reads the tree field before loading, because the field may be left pointing at the disposed control or be replaced. It then loads with "ICON" and asserts that the tree is disposed and the icon list is not empty. I deliberately avoid asserting an exact icon count. Whether icons mirror the top-level groups or the leaves is not something the existing checks settle. Non-empty is the honest lower bound for the shipped menu in EldatixMobile.

Two more icon tests mirror the tree ones. Loading ICON twice must leave the icon count unchanged, which catches an append-on-reload in the icon list. This also exercises `LoadTreeMenu` in ICON mode when the tree is already disposed, a path no test reaches today. With `AppName` set to "PosHotel", ICON mode must give an empty icon list. That matches the tree-mode rule that PosHotel shows only entries flagged Pos and that the shipped menu has none.

Isolation needs no extra work. The constructor resets `Form1.AppName` to "EldatixMobile" and builds a fresh `Form1` over a fresh database file for every test. `Dispose` closes and deletes it, so the PosHotel switches and disposed trees do not leak into other tests. None of the new tests open modal windows, so they do not need `Dialogs`. That helper keeps its signature, and the other test class that calls `StartAndMenuTests.Dialogs` with `form.Show` and button clicks is unaffected.

Taken together, the suite would then state the menu's rules directly. The tree mode applies to any value but ICON. A reload replaces rather than appends, in either mode. The PosHotel filter applies while it is set and is gone once the app name changes back. ICON replaces the tree with a filled icon menu. Every existing assertion is still there, either as before or through a helper that reads the same fields.

@@ -49,6 +49,24 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        private TreeView MenuTree()
+        {
+            return (TreeView)Field(form, "MenuTree").GetValue(form);
+        }
+
+        private System.Collections.IList Icons()
+        {
+            IconMenu icons = form.Controls.OfType<IconMenu>().Single();
+            return (System.Collections.IList)Field(icons, "icons").GetValue(icons);
+        }
+
+        // Builds the menu as the start does for the given APPMENUINDEX.
+        private void LoadMenu(string viewMode)
+        {
+            Field(form, "ViewMode").SetValue(form, viewMode);
+            Call(form, "LoadTreeMenu");
+        }
+
         // Runs the action and closes each window it opens (all are modal), handing it first to
         // onOpen; gives the type names of the windows seen.
         internal static string[] Dialogs(Action action, Action<Form> onOpen = null)
@@ -78,6 +96,17 @@
             Call(signIn, "btn_Enter_Click", signIn, EventArgs.Empty);
         }
 
+        // The captions of the tree, depth-first.
+        private static IEnumerable<string> Captions(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node.Text;
+                foreach (string child in Captions(node.Nodes))
+                    yield return child;
+            }
+        }
+
         // Program.Main's start with no activation stored: the activation dialog opens, the app
         // name is not read, and the menu stays empty even for the app that is shown every entry.
         // The device is not bound yet (first start), which is no failed sign-in: no settings screen.
@@ -101,9 +130,8 @@
             Assert.Contains("Form2", seen);
             Assert.DoesNotContain("Form7", seen);
             Assert.Null(Form1.AppName);
-            Assert.Empty(((TreeView)Field(form, "MenuTree").GetValue(form)).Nodes);
-            IconMenu icons = form.Controls.OfType<IconMenu>().Single();
-            Assert.Empty((System.Collections.IList)Field(icons, "icons").GetValue(icons));
+            Assert.Empty(MenuTree().Nodes);
+            Assert.Empty(Icons());
         }
 
         [Fact]
@@ -122,13 +150,16 @@
         }
 
         // The tree mode (any APPMENUINDEX other than ICON) keeps its tree, filled depth-first;
-        // PosHotel shows only the entries flagged Pos, none in the shipped menu.
-        [Fact]
-        public void MenuIsBuiltFromTheShippedXml()
-        {
-            Field(form, "ViewMode").SetValue(form, "TREEVIEW");
-            Call(form, "LoadTreeMenu");
-            TreeView tree = (TreeView)Field(form, "MenuTree").GetValue(form);
+        // PosHotel shows only the entries flagged Pos, none in the shipped menu. Run with the
+        // usual TREEVIEW and with other values, which must fall back to the tree as well.
+        [Theory]
+        [InlineData("TREEVIEW")]
+        [InlineData("TREE")]
+        [InlineData("")]
+        public void MenuIsBuiltFromTheShippedXml(string viewMode)
+        {
+            LoadMenu(viewMode);
+            TreeView tree = MenuTree();
             Assert.False(tree.IsDisposed);
             Assert.Equal(new[] { "Satış", "Belgeler", "Stok", "Raporlar", "Sistem" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("Z Raporu", tree.Nodes[0].Nodes[3].Nodes[1].Text);
@@ -136,6 +167,34 @@
             Form1.AppName = "PosHotel";
             Call(form, "LoadTreeMenu");
             Assert.Empty(tree.Nodes);
+        }
+
+        // Loading again gives the same tree, not a second copy of it.
+        [Fact]
+        public void TreeMenuReloadsWithoutDoubling()
+        {
+            LoadMenu("TREEVIEW");
+            TreeView tree = MenuTree();
+            string[] first = Captions(tree.Nodes).ToArray();
+            Call(form, "LoadTreeMenu");
+            Assert.Equal(first, Captions(tree.Nodes));
+            Assert.Equal(5, tree.Nodes.Count);
+        }
+
+        // The PosHotel filter holds only while that app is set.
+        [Fact]
+        public void TreeMenuComesBackAfterPosHotel()
+        {
+            LoadMenu("TREEVIEW");
+            TreeView tree = MenuTree();
+            string[] shipped = Captions(tree.Nodes).ToArray();
+            Form1.AppName = "PosHotel";
+            Call(form, "LoadTreeMenu");
+            Assert.Empty(tree.Nodes);
+            Form1.AppName = "EldatixMobile";
+            Call(form, "LoadTreeMenu");
+            Assert.Equal(shipped, Captions(tree.Nodes));
+            Assert.Equal("Z Raporu", tree.Nodes[0].Nodes[3].Nodes[1].Text);
         }
 
         [Fact]
@@ -167,5 +226,33 @@
             Assert.Equal(new DateTime(2026, 12, 31), Form1.globalVal.financialperiodEndDate);
             Assert.NotNull(Form1.CyphCodeTable);
         }
+
+        // ICON gives up the tree and fills the icon menu instead.
+        [Fact]
+        public void IconModeFillsTheIconMenu()
+        {
+            TreeView tree = MenuTree();
+            LoadMenu("ICON");
+            Assert.True(tree.IsDisposed);
+            Assert.NotEmpty(Icons());
+        }
+
+        [Fact]
+        public void IconMenuReloadsWithoutDoubling()
+        {
+            LoadMenu("ICON");
+            int count = Icons().Count;
+            Call(form, "LoadTreeMenu");
+            Assert.Equal(count, Icons().Count);
+        }
+
+        // PosHotel shows only the entries flagged Pos, in icons as in the tree.
+        [Fact]
+        public void IconMenuForPosHotelIsEmpty()
+        {
+            Form1.AppName = "PosHotel";
+            LoadMenu("ICON");
+            Assert.Empty(Icons());
+        }
     }
 }
